The contact dialog's validation is written out twice, once for the seat department and once for every other department, with the same check for a missing contact and the same copying of results. Which department counts as the seat is also decided by a bare comparison with 1, repeated in loading and in validation. A rule changed for one kind of department can easily be missed for the other. Validation should state its rule once, and the seat department should be defined in one place. What the dialog accepts, rejects and hands back must stay exactly the same.

OnValidate ends the pending edit on the binding source and then splits on DepartmentId == 1. Both branches do the same three things: they compare the row's ContactId with 0, throw a NoNullAllowedException carrying contactLayoutItem.Text if it is 0, and otherwise copy PartnerId, ContactId and ContactName out of the row. The only difference is whether the values come from mSeatDepartmentContactRow or mDepartmentContactRow. So the rule "a contact is required" exists twice, and the comments that explain it sit only in the first branch.

The comparison with 1 is the second half of the problem. It picks the DataMember in SafeLoad, it picks the row field to fill once Current is a DataRowView, and it picks the row to read in OnValidate. These three decisions have to agree, because a different answer in OnValidate would read a field that SafeLoad never set. Today they agree only because the same literal is typed three times. I want one private property, IsSeatDepartment, that answers the question for all three, with the explanation of the two tables attached to it instead of to the first place that happens to ask.

For OnValidate I read the contact id into a local, choosing the row with a conditional expression, and then write the check and the copying once. The obvious alternative is a single DataRow field read by column name, which would remove the choice of row altogether. I decide against it because the typed accessors may treat a null column differently from a plain cast of row["ContactId"], probably with a different exception type, and whatever handles validation failures might depend on that. Keeping the typed properties means every value still comes from the same accessor as before.

A helper method taking the partner id, contact id and contact name as arguments would also remove the duplicate, but it has a subtle cost. All three arguments would be evaluated before the check for 0 runs, so ContactName would be read even from a row with no contact. If that column is empty on a fresh row, the read could fail before the intended exception is thrown. With the local, only ContactId is read ahead of the check, and ContactName is still read last, after PartnerId and ContactId have been assigned.

Take a dialog with DepartmentId 1 whose row has ContactId 0. The present code enters the first branch, sees 0 and throws with the label text. Under the new lines IsSeatDepartment is true, contactId becomes 0 from mSeatDepartmentContactRow, and the same exception is thrown with the same text. None of the three results has been assigned at that point in either form.

Now take DepartmentId 3 and a row with ContactId 17. The present code goes to the else branch, passes the check and copies the three values from mDepartmentContactRow. The new code finds IsSeatDepartment false, sets contactId to 17 from that same row, passes the check, and assigns PartnerId, then ContactId as 17, then ContactName. The conditional operator evaluates only the operand it selects, so the row field that stays null is never dereferenced. If neither field was set, reading ContactId fails with a null reference, just as it does now.

In SafeLoad I change only the two conditions. The branches that fill the row fields assign variables of different typed row classes, so they still have a reason to be separate, and folding them is not needed to get a single validation rule. The summary above the row fields names the DepartmentId == 1 test, which would no longer be literally true, so it has to refer to IsSeatDepartment instead. The property is private and computed from DepartmentId on each call, so nothing new has to be initialised and callers see no new member.

A test should pin both kinds of department against the same expectations. With DepartmentId 1 and with some other id such as 3, a ContactId of 0 must raise NoNullAllowedException with the contact label as its message, and a ContactId of 17 must leave ContactId at 17 and ContactName equal to the row's value. Running the same cases over both ids also guards against the operands of a conditional being swapped, which is the one mistake this form makes easy.

@@ -37,7 +37,15 @@
         /// </summary>
         private int PartnerId;
         /// <summary>
-        /// Only one of the two row fields is set, chosen by the DepartmentId == 1 test in SafeLoad;
+        /// Department id 1 is kept in the SeatDepartmentContact table, and every other department
+        /// id in DepartmentContact.
+        /// </summary>
+        private bool IsSeatDepartment
+        {
+            get { return DepartmentId == 1; }
+        }
+        /// <summary>
+        /// Only one of the two row fields is set, chosen by IsSeatDepartment in SafeLoad;
         /// the other stays null.
         /// </summary>
         private ComplexPartnerDataSet.SeatDepartmentContactRow mSeatDepartmentContactRow = null;
@@ -64,9 +72,7 @@
         protected override void SafeLoad()
         {
             departmentContactBindingSource.DataSource = complexPartnerDataSet;
-            // Department id 1 is kept in the SeatDepartmentContact table, and every other
-            // department id in DepartmentContact.
-            if (DepartmentId == 1)
+            if (IsSeatDepartment)
             {
                 departmentContactBindingSource.DataMember = "SeatDepartmentContact";
             }
@@ -97,7 +103,7 @@
             // fields stay null.
             if (departmentContactBindingSource.Current is System.Data.DataRowView)
             {
-                if (DepartmentId == 1)
+                if (IsSeatDepartment)
                 {
                     mSeatDepartmentContactRow = (departmentContactBindingSource.Current as DataRowView).Row as ComplexPartnerDataSet.SeatDepartmentContactRow;
                     // For an existing row these keys equal the values it was found by; for a new
@@ -125,32 +131,19 @@
             // just before confirming might not be read yet.
             BindingSourceHelper.EndEditBinding(departmentContactBindingSource);
 
-            if (DepartmentId == 1)
-            {
-                // A ContactId of 0 counts as no contact selected, and the exception carries the
-                // label text of the contact field.
-                if (mSeatDepartmentContactRow.ContactId == 0)
-                {
-                    throw new NoNullAllowedException(contactLayoutItem.Text);
-                }
-
-                // Copying the values back lets the caller read the chosen contact from this form's
-                // properties after the dialog closes.
-                PartnerId = mSeatDepartmentContactRow.PartnerId;
-                ContactId = mSeatDepartmentContactRow.ContactId;
-                ContactName = mSeatDepartmentContactRow.ContactName;
-            }
-            else
-            {
-                if (mDepartmentContactRow.ContactId == 0)
-                {
-                    throw new NoNullAllowedException(contactLayoutItem.Text);
-                }
-
-                PartnerId = mDepartmentContactRow.PartnerId;
-                ContactId = mDepartmentContactRow.ContactId;
-                ContactName = mDepartmentContactRow.ContactName;
-            }
+            // A ContactId of 0 counts as no contact selected, and the exception carries the
+            // label text of the contact field.
+            int contactId = IsSeatDepartment ? mSeatDepartmentContactRow.ContactId : mDepartmentContactRow.ContactId;
+            if (contactId == 0)
+            {
+                throw new NoNullAllowedException(contactLayoutItem.Text);
+            }
+
+            // Copying the values back lets the caller read the chosen contact from this form's
+            // properties after the dialog closes.
+            PartnerId = IsSeatDepartment ? mSeatDepartmentContactRow.PartnerId : mDepartmentContactRow.PartnerId;
+            ContactId = contactId;
+            ContactName = IsSeatDepartment ? mSeatDepartmentContactRow.ContactName : mDepartmentContactRow.ContactName;
         }
 
         #region Dispose
